Code that uses the ConfigNationalMilitaryParadeKu table can fetch a group only if it already knows the moduleId. Let callers ask which moduleIds the loaded table contains, in ascending order, so that module lists can follow the data instead of hard-coded numbers.

The class comment sums up the present contract: records are grouped by moduleId, and getGroup hands back one group sorted by sort. That works for a caller such as GuoQingGroup, which already holds a module value and passes it in. There is no way to go the other way and learn which moduleIds the table holds. The lookup ends in return null when nothing matches, so the only option today is to probe numbers and see which ones do not give null.

Take a table whose records carry moduleId 5, 3 and 3. At present a caller has to guess: asking for 3 or 5 gives a group, asking for 4 gives null, and nothing says where to stop guessing. With getModuleIds the same table gives 3, 5 in one call, and each value can go straight to getGroup. The repeated 3 appears once, because the ids are the keys of the group map.

I build a new list from those keys and do not return the key collection itself. That collection is a live view, and since analyse clears the groups on a second load, a caller holding it would see it change, or fail in the middle of a loop. A separate list also lets the caller remove or reorder ids without touching the groups. I sort it because a Dictionary promises no key order, and getGroup already returns its records in a defined order, so callers probably expect the same here.

Before the first load the group map exists but is empty, so the result is an empty list and never null, which means a plain foreach is safe. getGroup keeps its behaviour, including null for an unknown moduleId. The class comment needs to mention the new method. A test should pin down the ascending order, a single entry for a repeated moduleId, the empty list before loading, and that clearing the returned list leaves the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the ConfigNationalMilitaryParadeKu table keyed by id and groups its records by moduleId.
  * analyse rebuilds those groups at the end of every load. getGroup returns one group sorted by
- * sort. The group map is created with the object, so it is empty, never null, before the first
+ * sort, and getModuleIds lists the moduleIds that have a group, in ascending order. The group map
+ * is created with the object, so it is empty, never null, before the first
  * load.
  */
 namespace ILGame
@@ -85,6 +86,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every moduleId that has a group, each one once and in ascending order; for
+        /// example, records with moduleId 5, 3 and 3 give 3, 5. The list is empty before the first
+        /// load. It is a new list on every call, so a caller may change it without touching the
+        /// groups.
+        /// </summary>
+        public List<int> getModuleIds()
+        {
+            // Sorted here because a Dictionary promises no order for its keys.
+            List<int> ids = new List<int>(groupList.Keys);
+            ids.Sort();
+            return ids;
+        }
+
         private void analyse()
         {
             // Cleared first so that a second load does not add records to the groups left from the
